A package can hold other packages, but everything it reports about its contents stops at its own level. The count and list helpers for packing materials, contained packages, goods items and delivery units ignore whatever sits in inner packages, so a pallet of filled boxes can report no goods at all. Callers who need the full contents must walk the nesting themselves, once per kind of content. Let a package list and count these four kinds across every level beneath it, in a predictable order. Existing helpers keep their present results, and measurement dimensions stay per package.

A package is a tree node: it holds packing materials, goods items and delivery units of its own, and also further packages that can do the same. The count helpers know nothing of that. getGoodsItemCount returns m_GoodsItem.Count, getPackingMaterialCount returns m_PackingMaterial.Count, and the ones for contained packages and delivery units have the same form. Each answers for one level only, and nothing in the name warns a caller that inner boxes are left out.

Take a pallet with one loose goods item and two boxes, A and B. A holds two goods items and a carton C, which holds three; B holds one. Today getGoodsItemCount on the pallet gives 1 and getContainedPackageCount gives 2. Neither number is wrong, but the shipment on that pallet has seven goods items in four containers below the surface count of one, or more exactly in the pallet, A, C and B together.

To get the seven, a caller has to write a recursive walk, and then write it again for materials and delivery units. That knowledge belongs with the package, because the nesting is part of its own structure. The header comment already says that conversion recurses into contained packages, so walking downwards is an established idea here and not a new responsibility.

I do not want to change what the present helpers return. A count that suddenly includes inner boxes no longer matches the positions a caller can use in the list at that level, and any loop bounded by it runs past the end. So the deep view needs its own members, and the shallow ones stay exactly as they are.

A boolean argument on the existing names is the other obvious shape. I decide against it because getGoodsItemCount(true) tells a reader nothing, and the false case only repeats what the parameterless helper already does. Separate names, getAll for the listings and getTotal for the counts, say at the call site that inner packages are included.

The walk itself should exist once. getAllContainedPackages does the recursion: for each direct child it adds the child, then everything that child reports for itself. The other three listings start from their own list and append the matching list of every package it returns. That keeps them short, and it means the order of packages is decided in a single place.

That order is depth first, with a container ahead of its contents. For the pallet above it gives A, C, B, so getTotalContainedPackageCount is 3 where the direct count stays 2. getAllGoodsItems yields the pallet's loose item, then A's two, C's three and B's one, and getTotalGoodsItemCount is 7. Listing level by level would give A, B, C and separate a box from what is packed in it, which seems less useful to someone reading a packing list.

Each listing is a fresh List, unlike a property such as GoodsItems, which hands out the list the package works with. A combined list has no single owner, so adding to it could not sensibly put an item into any particular box. The entries are still the very same objects, so editing a goods item found this way edits the one in its package. Both facts are worth stating in the comments, since the neighbouring properties behave differently.

The totals simply take Count of the listing. That builds a temporary list, and the recursion copies a deeply nested package once per level above it. For physical packaging the depth is probably small, so I prefer this to a second set of counting loops, which could drift away from the listings. A total that is by construction the length of the matching list cannot disagree with it.

Nesting that loops back on itself is the case to be honest about. If a package ends up inside itself, the new recursion does not terminate, and since the header describes conversion as recursing into contained packages, it should have the same trouble. Such a structure has no meaningful total, so I document the requirement and do not invent a partial answer. A package that is merely placed in two boxes is different: it appears twice, once per place, which fits conversion visiting it in each place.

Measurement dimensions are the one repeating member I leave out. A height or a weight describes the package that carries it, and a pile of dimensions gathered from several boxes no longer says which box each belongs to. The comment above the goods items says that the three lists work alike, so it has to gain a sentence marking this difference; otherwise it would suggest a deep listing that is not there.

Goods items raise a question of their own, because a GoodsItem can carry containing packages, which its conversion builds as Package objects. Those point outwards, from the goods to what encloses them, so following them from here would mix two directions and could count the same goods again. The listing therefore follows only contained packages, and the comment on getAllGoodsItems says so.

The other classes that use Package construct it with no arguments and call setInnerClass or setOuterClass, and purely additional members leave that alone. The listings also read the list fields directly and touch none of the members that are created on first read, such as Delivery, so asking for the contents cannot turn an Is...Set flag true and cannot cause an empty element to be written out later.

A test should build the pallet above and check both the totals and the exact order A, C, B, because a level-by-level walk would also give the right numbers. It should confirm that getGoodsItemCount still returns 1 and getContainedPackageCount still returns 2. A package with nothing inside it should list just its own entries, and zero contained packages. Finally, clearing a returned list should leave the pallet's totals unchanged, and similar checks should cover packing materials and delivery units.

@@ -5,6 +5,8 @@
  * get, add, remove, clear and count helpers. setInnerClass copies only the set members into a
  * PackageType, in a fixed order, and recurses into contained packages. setOuterClass does the
  * reverse: it resets each member before rebuilding it, so the result mirrors the source object.
+ * The getAll... and getTotal... helpers look through all levels of contained packages, while the
+ * plain list properties and count helpers cover only the package they are called on.
  */
 using System;
 using System.Collections.Generic;
@@ -143,6 +145,27 @@
         { 
             return m_PackingMaterial.Count; 
         }
+        /// <summary>
+        /// Lists the packing materials of this package, then those of every package nested in it
+        /// at any depth, in the order of getAllContainedPackages. The list is new on each call, so
+        /// adding to it or removing from it changes no package. The entries are the same objects
+        /// that the packages hold.
+        /// </summary>
+        public List<Text> getAllPackingMaterials()
+        { 
+            List<Text> allPackingMaterials = new List<Text>(m_PackingMaterial);
+            foreach (Package containedPackage in getAllContainedPackages()) {
+                allPackingMaterials.AddRange(containedPackage.m_PackingMaterial);
+            }
+            return allPackingMaterials;
+        }
+        /// <summary>
+        /// Unlike getPackingMaterialCount, this includes the materials of all nested packages.
+        /// </summary>
+        public int getTotalPackingMaterialCount()
+        { 
+            return getAllPackingMaterials().Count;
+        }
         private Identifier m_TraceID;
         public Identifier TraceID { 
             get { 
@@ -187,6 +210,30 @@
         { 
             return m_ContainedPackage.Count; 
         }
+        /// <summary>
+        /// Lists every package nested in this one at any depth, without this package itself. The
+        /// order is depth first: each package is followed by its own contents before the next
+        /// package of the same level. A package placed in two containers is listed once for each
+        /// place. The list is new on each call, so changing it changes no package. As with
+        /// conversion, the nesting must not lead back to an enclosing package, or the recursion
+        /// never ends.
+        /// </summary>
+        public List<Package> getAllContainedPackages()
+        { 
+            List<Package> allContainedPackages = new List<Package>();
+            foreach (Package containedPackage in m_ContainedPackage) {
+                allContainedPackages.Add(containedPackage);
+                allContainedPackages.AddRange(containedPackage.getAllContainedPackages());
+            }
+            return allContainedPackages;
+        }
+        /// <summary>
+        /// Unlike getContainedPackageCount, this includes the packages of all deeper levels.
+        /// </summary>
+        public int getTotalContainedPackageCount()
+        { 
+            return getAllContainedPackages().Count;
+        }
         private TransportEquipment m_ContainingTransportEquipment;
         public TransportEquipment ContainingTransportEquipment { 
             get { 
@@ -203,6 +250,8 @@
         /// <summary>
         /// GoodsItems, MeasurementDimensions and DeliveryUnits work like PackingMaterials. Each is
         /// one list, created once, exposed directly, and copied in order during conversion.
+        /// MeasurementDimensions alone has no listing across nested packages, because a dimension
+        /// describes only the package that holds it.
         /// </summary>
         private List<GoodsItem> m_GoodsItem = new List<GoodsItem>();
         public List<GoodsItem> GoodsItems { 
@@ -230,6 +279,27 @@
         { 
             return m_GoodsItem.Count; 
         }
+        /// <summary>
+        /// Lists the goods items of this package, then those of every package nested in it, in the
+        /// order of getAllContainedPackages. Only contained packages are followed; packages or
+        /// goods that a GoodsItem refers to itself are not. The list is new on each call, and its
+        /// entries are the same objects that the packages hold.
+        /// </summary>
+        public List<GoodsItem> getAllGoodsItems()
+        { 
+            List<GoodsItem> allGoodsItems = new List<GoodsItem>(m_GoodsItem);
+            foreach (Package containedPackage in getAllContainedPackages()) {
+                allGoodsItems.AddRange(containedPackage.m_GoodsItem);
+            }
+            return allGoodsItems;
+        }
+        /// <summary>
+        /// Unlike getGoodsItemCount, this includes the goods items of all nested packages.
+        /// </summary>
+        public int getTotalGoodsItemCount()
+        { 
+            return getAllGoodsItems().Count;
+        }
         private List<Dimension> m_MeasurementDimension = new List<Dimension>();
         public List<Dimension> MeasurementDimensions { 
             get { 
@@ -281,6 +351,26 @@
         public int getDeliveryUnitCount()
         { 
             return m_DeliveryUnit.Count; 
+        }
+        /// <summary>
+        /// Lists the delivery units of this package, then those of every package nested in it, in
+        /// the order of getAllContainedPackages. The list is new on each call, and its entries are
+        /// the same objects that the packages hold.
+        /// </summary>
+        public List<DeliveryUnit> getAllDeliveryUnits()
+        { 
+            List<DeliveryUnit> allDeliveryUnits = new List<DeliveryUnit>(m_DeliveryUnit);
+            foreach (Package containedPackage in getAllContainedPackages()) {
+                allDeliveryUnits.AddRange(containedPackage.m_DeliveryUnit);
+            }
+            return allDeliveryUnits;
+        }
+        /// <summary>
+        /// Unlike getDeliveryUnitCount, this includes the delivery units of all nested packages.
+        /// </summary>
+        public int getTotalDeliveryUnitCount()
+        { 
+            return getAllDeliveryUnits().Count;
         }
         /// <summary>
         /// Delivery, Pickup and Despatch below each follow the lazy-create pattern of ID, with an
